Exporting a tree item to a zip takes only the files that sit directly in the item's folder. If that folder has subfolders, they are left out, yet the user gets the same plain "Exported to ..." message as for a complete export. Someone who archives an item and then deletes it could lose data without knowing.

When an export succeeds but subfolders were left out, the closing message should say so as a warning, give their number and name them, staying readable when there are many. Exports of folders without subfolders should report exactly as they do today, and the zip contents should not change.

The export gathers its input with Directory.GetFiles(folderPath), called without a search option, so it returns only the files at the top level of the node's folder. The comment just above says as much: only top-level files, not subfolders. That array is the only thing handed to archive.AddFiles, so anything one level down never reaches the zip. The limitation is known to whoever reads the source, but not to the person clicking through the dialog.

What that person sees is the message box in the success branch. It is built from "Exported to " plus the chosen file name, with the title "Export Complete" and the information icon. Nothing in it depends on what the folder held. A flat folder and a folder with half its content in subfolders produce the same reassurance, and the second case is where the word "Complete" misleads.

The obvious alternative is to export the subfolders as well, by asking GetFiles for all directories. I decide against that here. Whether ZipArchiver keeps relative paths for nested files, or flattens them so that two files of the same name collide, still has to be checked, and whatever reads these zips back probably expects a flat set of files beside Node.xml. Changing what goes into the archive is a format decision. Telling the user the truth about the present contents is useful now and risks nothing in the zip.

I also consider asking before the export, with a chance to cancel. That puts an extra click in front of everyone whose folder has a subfolder they do not care about, and it adds another way for Export to return false. A report afterwards fits the flow that exists: the user already has to close a message box at this point, so the information costs no additional step. TaskExportAsZipFile calls Export() and ignores the result, so the message box is the only way this reaches the user from there.

The subfolder names should be read right beside the file list, with Directory.GetDirectories on the same folderPath. Taken together, the two calls describe the same moment: what is going in and what is staying out. It also means a folder that cannot be read fails at practically the same point as it would now, before anything is compressed, instead of after a good archive has been written. The names are only used if compression succeeds; the failure branch has nothing to add, since no zip was produced.

The success branch then hands the file name and the array to a small method, ShowExportComplete. With an empty array it shows the same text, title, button and icon as today. With at least one entry it appends a paragraph and switches to the warning icon. I keep the title "Export Complete" because the operation did finish and Export still returns true; the icon and the text carry the caveat. Treating it as a failure would be wrong, because the zip is usable.

Two details matter for the list itself. GetDirectories promises no particular order, so I sort the entries, ignoring case, before showing them. It also returns full paths, which would make long lines that all repeat the same prefix, so I show only the last segment through Path.GetFileName. That works for directories too, because the returned paths carry no trailing separator.

A message box grows with its text and does not scroll, so a folder with a hundred subfolders could push the OK button off the screen. I cap the list at ten names and close it with a line giving the remainder. The heading always states the full count, so the cap never hides how much is missing. Ten is a judgement: enough to recognise the folders, small enough for any display.

Take a folder with settings.dat and two subfolders, Images and data, exported to C:\Out\item.zip. Today the box reads "Exported to C:\Out\item.zip" with the information icon and no hint of either subfolder. With the change, the same first line is followed by a blank line, a sentence saying that only files directly in the item's folder are exported, the count (2), and then data and Images on their own lines, under a warning icon. With twelve subfolders the count reads 12, ten names follow, and the last line says "and 2 more". With exactly ten, all are named and there is no such line.

An empty subfolder is reported as well. Checking whether each one holds files would mean walking the whole tree, which can fail on a directory the user may not open, and at that point Node.xml has already been written. An occasional mention of an empty folder is the cheaper mistake. Hidden folders are named for the same reason: they really are absent from the zip, and guessing which ones matter is not this code's business.

The comments need to keep up: the overview at the top and the summary on Export should both mention that subfolders stay out and that the message says so. A test can reach the wording most easily through the method that builds the list, since it takes an array and returns a string. It should pin one entry, exactly ten, and eleven, the last giving "and 1 more", along with unsorted input coming out sorted and full paths being cut to names. The unchanged message for a flat folder needs a check by hand, because it ends in a modal box.

@@ -2,12 +2,15 @@
  * Exports a project tree node to a zip file chosen by the user. The zip holds the files in the
  * node's folder plus a temporary Node.xml, which contains a copy of the node's XML without its
  * folder and station attributes. Export writes Node.xml before listing the folder, so the file is
- * included, then compresses, reports the outcome and deletes Node.xml again.
+ * included, then compresses, reports the outcome and deletes Node.xml again. Subfolders are not
+ * exported; the message after a successful export names the ones that were left out.
  */
 using SolmeRen.Station;
 using Fenlelio;
 using SolmeRen.SolmeRenTasks;
+using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Exports the selected node to a zip file.
+        /// Exports the selected node to a zip file. Only files directly in the node's folder are
+        /// exported; the user is warned about any subfolders that were left out.
         /// </summary>
         /// <returns>True if exported, false if not.</returns>
         public bool Export()
@@ -51,12 +55,14 @@
 
                 string[] filesToCompress = Directory.GetFiles(folderPath);
 
+                // None of these go into the zip, so they are kept for the closing message.
+                string[] leftOutFolders = Directory.GetDirectories(folderPath);
+
                 archive.AddFiles(filesToCompress);
 
                 if (archive.Compress(saveFileDialog.FileName))
                 {
-                    MessageBox.Show("Exported to " + saveFileDialog.FileName, "Export Complete", 
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowExportComplete(saveFileDialog.FileName, leftOutFolders);
 
                     result = true;
                 }
@@ -72,6 +78,57 @@
 
             saveFileDialog.Dispose();
             return result;
+        }
+
+        /// <summary>
+        /// Reports a successful export, as a warning if subfolders were left out of the zip.
+        /// </summary>
+        private static void ShowExportComplete(string zipPath, string[] leftOutFolders)
+        {
+            string message = "Exported to " + zipPath;
+            MessageBoxIcon icon = MessageBoxIcon.Information;
+
+            if (leftOutFolders.Length > 0)
+            {
+                message += DescribeLeftOutFolders(leftOutFolders);
+                icon = MessageBoxIcon.Warning;
+            }
+
+            MessageBox.Show(message, "Export Complete", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Builds the part of the message that counts and names the subfolders left out.
+        /// </summary>
+        private static string DescribeLeftOutFolders(string[] leftOutFolders)
+        {
+            // A message box does not scroll, so a long list is cut off after this many names.
+            const int maxListedFolders = 10;
+
+            // GetDirectories does not guarantee any order.
+            Array.Sort(leftOutFolders, StringComparer.CurrentCultureIgnoreCase);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine();
+            text.AppendLine();
+            text.Append("Only files directly in the item's folder are exported. ");
+            text.Append("Subfolders left out (" + leftOutFolders.Length + "):");
+
+            int listedCount = Math.Min(leftOutFolders.Length, maxListedFolders);
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                text.AppendLine();
+                text.Append("    " + Path.GetFileName(leftOutFolders[i]));
+            }
+
+            if (leftOutFolders.Length > listedCount)
+            {
+                text.AppendLine();
+                text.Append("    and " + (leftOutFolders.Length - listedCount) + " more");
+            }
+
+            return text.ToString();
         }
 
         private string CreateNodeXmlFile()
